Counting exceptions thrown while a circuit is open requires every caller to turn the exception into a name themselves before calling the metrics extension. Each call site can choose differently. One passes the full type name with its namespace, which adds extra dot segments to the metric. Another passes the raw runtime name of a generic exception, which keeps the backtick arity suffix. The same failure then ends up under several counters. We want callers to be able to hand over the exception itself and get one consistent, clean counter per exception type.

Today `CountCircuitBrokenException` takes an `exceptionName` string and puts it straight into `$"{circuitName}.circuit.break.ex.{exceptionName}"`. The comment above that line promises one counter per exception type. The method cannot keep that promise, because the caller decides what the "name" is. The code that catches the exception is almost certainly holding an `Exception` object, not a name. So each caller has to decide between `GetType().Name`, `GetType().FullName` or `ToString()`, and nothing steers them toward one choice.

These choices give different metric names for the same failure. Take a circuit called "orders" and a `System.TimeoutException`. With `GetType().Name` the counter is "orders.circuit.break.ex.TimeoutException". With `GetType().FullName` it is "orders.circuit.break.ex.System.TimeoutException". That adds a dot-separated segment, which most metric backends read as extra hierarchy. Generic exception types are worse. For a hypothetical `RetryException<int>`, `GetType().Name` is "RetryException`1", and the backtick arity suffix lands in the counter name. With `GetType().FullName` the same type with a different type argument gets a separate counter.

I want an overload of `CountCircuitBrokenException` that accepts the `Exception`. It should work out the name segment in one place and then delegate to the existing string overload. Delegating means the metric format "{circuitName}.circuit.break.ex.{name}" still lives in one line. The string overload stays exactly as it is, so existing callers that pass their own names keep getting the same counters. I considered sanitising the string overload instead, by stripping namespaces and backticks from whatever is passed in. But that would quietly change counter names that callers already emit and dashboards may already track. Keeping it untouched and adding the typed path is the compatible choice.

The naming rule belongs in a small private static helper near the top of the class, `GetExceptionMetricName(Type)`. It starts from `Type.Name`. That name already leaves out the namespace and any declaring type, so a nested exception is named by its own simple name. The helper then cuts everything from the first backtick, so "RetryException`1" becomes "RetryException". All closed forms of one generic exception then share a counter. I think that matches the "one counter per exception type" intent better than splitting by type argument. Because the helper works on a `Type`, it could later serve other exception-aware counters without change.

Under the new overload, `new TimeoutException()` on circuit "orders" produces "orders.circuit.break.ex.TimeoutException". That is identical to what a careful caller passing "TimeoutException" gets today, so both paths feed the same counter. The generic case produces "orders.circuit.break.ex.RetryException" instead of the backtick form.

For edge cases, the overload uses the runtime type through `exception.GetType()`, not the static type at the call site. A derived exception caught as `Exception` is therefore counted under its real name. A null exception has no type to name, so the overload throws `ArgumentNullException` rather than failing with a `NullReferenceException` from `exception.GetType()`. That needs `using System;` at the top of the file. The file has no imports yet, and the new code also uses `Exception` and `Type`. There is one compile-time consequence. A call that passes a literal `null` as the third argument would now be ambiguous between the two overloads. That is an unlikely call, since a null name would already produce a malformed metric, but it is worth knowing.

I am deliberately not unwrapping `AggregateException` or inner exceptions. Deciding which exception is the "real" cause is policy, and it belongs to whoever catches the exception. This change only makes the name consistent for the exception actually handed over.

Tests should check four things. A plain exception produces the same counter as the string overload given its simple name. A generic exception type loses its arity suffix. A nested exception type is named without its declaring type. A subclass passed as `Exception` is counted under the subclass name. Each case should also confirm the count is incremented by 1, as with the other counters. A null exception should throw `ArgumentNullException` and record nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Dorvanex.Diagnostics
 {
     /// <summary>
@@ -5,6 +7,26 @@
     /// </summary>
     public static class IMetricsLogCircuitBreakerExtensions
     {
+        /// <summary>
+        /// Builds the metric name segment for an exception type: the simple type name, without
+        /// namespace, declaring types or generic arity suffix.
+        /// </summary>
+        /// <param name="exceptionType">The runtime type of the exception.</param>
+        /// <returns>The name segment to use in the counter name.</returns>
+        private static string GetExceptionMetricName(Type exceptionType)
+        {
+            // Type.Name already omits the namespace and declaring types; only the "`1" style
+            // arity suffix of generic types has to be removed.
+            string name = exceptionType.Name;
+            int aritySeparator = name.IndexOf('`');
+            if (aritySeparator >= 0)
+            {
+                name = name.Substring(0, aritySeparator);
+            }
+
+            return name;
+        }
+
         /// <summary>
         /// Records a circuit execution outcome during the open or closed state.
         /// </summary>
@@ -64,5 +86,24 @@
             // "orders.circuit.break.ex.TimeoutException", giving one counter per exception type.
             item.Count($"{circuitName}.circuit.break.ex.{exceptionName}", 1);
         }
+
+        /// <summary>
+        /// Record that a circuit execution threw an exception while in the open state, naming the
+        /// counter after the runtime type of the exception.
+        /// </summary>
+        /// <param name="item">The <see cref="IMetricsLog"/> instance to record the outcome into.</param>
+        /// <param name="circuitName">The name of the circuit instance.</param>
+        /// <param name="exception">The exception thrown.</param>
+        public static void CountCircuitBrokenException(this IMetricsLog item, string circuitName, Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // Same counter as the string overload given the simple type name, for example
+            // "orders.circuit.break.ex.TimeoutException".
+            item.CountCircuitBrokenException(circuitName, GetExceptionMetricName(exception.GetType()));
+        }
     }
 }
